Every query for a totem's menu (its entries, their children, groups, services, structures, and whether an entry has children) hands back a plain object. Callers must know what the service sent and convert it by hand at each call site, and a wrong guess shows up only at run time. Callers should be able to say which type they expect and get the answer in that type, from both blocking and asynchronous calls, for all eight queries. The calls that exist today must keep their names, signatures and untyped results, and the requests sent to the service must not change.

The eight queries all end in the same way: the blocking method returns CallWebApi<object> with an array of its arguments. The base call is generic, so it can be told what to produce, but the type argument is fixed to object in every one of them. The caller's knowledge of the answer therefore never reaches the layer that reads the response. The comments beside two of these calls say as much: callers must convert the result themselves.

That conversion is worse than a small nuisance. When a deserializer is asked for object, it probably builds either a boxed primitive or a generic tree, depending on the shape of the body. A caller who casts a list answer straight to a List<VoceMenu> probably gets an invalid cast, and has to go through a second conversion instead. Each call site ends up writing that step for itself, and the compiler can check none of it.

VoceHaFigli is the clearest case. Suppose the service answers true for some idVoce. Under the present lines the call yields an object, so using it directly as the condition of an if does not compile, and the caller has to unbox it on the assumption that it holds a bool. With the typed form, VoceHaFigliCome<bool>(idVoce) is a bool, and the condition reads naturally. If the service could send an empty answer, the caller can ask for bool? instead, which is a choice the present signature gives no room for.

I want the type to come from the caller and not from this class. It is tempting to declare List<VoceMenu> for the entries and bool for the children check, since the names suggest them. But the documentation describes these answers only in words, and whether the service sends a bare list or wraps it in some envelope is something I would be guessing. RestituisciMenuTotem is the warning here: it returns services, groups and entries combined, so no single obvious element type fits. A type parameter states exactly what is known, namely that the caller decides.

Changing the return type of the existing methods is not an option. Anything that stores the result as object, or converts it today, relies on what comes back now, and asking the base call for another type would change the run-time value under its feet. So the untyped methods keep their body, and the typed forms stand beside them.

I considered plain generic overloads under the same names. C# would resolve them without trouble, because a type parameter that appears only in the result can't be inferred and an ordinary call would still bind to the untyped method. What bothers me is the base class. CallWebApi receives only the values, with no verb or route, so it has to discover them from the method that calls it, and probably does so by reflection. If any part of that looks a method up by name, two methods sharing a name could become ambiguous and break calls that work now. A distinct name with the suffix Come, meaning "as", removes that risk entirely.

The same observation settles how the typed forms are built. It would be shorter to write one private generic helper that all of them go through, but then the method calling the base would be the helper, which has no route of its own. Each typed form therefore calls CallWebApi or CallWebApiAsync directly and carries its own ApiVerb and ApiRoute. It also carries NoInlining, because a lookup through the stack stops working if the JIT folds the method into its caller. For the same reason the asynchronous forms return the base task as it is and are not declared async, since a state machine would put another method in between.

A third route would be to convert after the fact, taking the object from the untyped method and turning it into the requested type. I don't want that. It would mean choosing a conversion here, and it would have to cope with whatever intermediate shape the deserializer picked. Passing the type argument to the base call lets the response be read once, directly into the right shape.

The argument arrays deserve care because they are positional. RestituisciServiziMenuTotem is the only query with three values, and the comment above its call warns that swapping the two flags still compiles. The typed forms keep the order idTotem, soloAbilitati, soloAttiviCheckIn. For a given totem with soloAbilitati true and soloAttiviCheckIn false, the untyped call passes the id, true, false, and RestituisciServiziMenuTotemCome passes the same three values in the same positions. Only the type requested for the answer differs.

Missing ids behave alike too. The existing calls forward a null totemId or idVoce without complaint, and the typed forms do the same, since their parameters are nullable and go into the array untouched. Rejecting null only in the typed forms would make moving a caller from one to the other change more than the result type. What the service makes of a missing id stays its own business.

There is one thing to confirm in the base class before this goes in. The queries only ever ask for object, and object satisfies both a class constraint and a new() constraint. If CallWebApi or CallWebApiAsync carried either one, my unconstrained TRisultato would not compile, and VoceHaFigliCome<bool> would be ruled out by a class constraint. I expect the base methods to be unconstrained, as is usual for a helper that deserializes arbitrary responses, but it still has to be checked.

A mismatched type is still possible, of course. A caller can ask for a list where the service sends a single value. The difference is where that surfaces: probably as a deserialization failure inside the call, close to its cause, instead of a failed cast somewhere later. I don't wrap or translate that failure, because the base class already decides how errors reach callers and these methods should not differ from their neighbours.

The cost is more repeated routes. Each typed pair repeats a route string that has to match the one its untyped counterpart uses, character for character, and nothing in the language enforces that. I accept it because the attributes have to sit on each calling method anyway. The two comments that tell callers to convert the result for themselves also need to change: the untyped calls are still untyped, but the advice should now point to the typed forms.

A test should pin down two things. The first is that for each of the eight queries the typed blocking and asynchronous forms send the same verb, route and query values as the untyped call, with the three-value query exercised using different values for the two flags so that a swap is caught. The second is that the requested type actually comes through, for example a canned true read as bool from VoceHaFigliCome and a canned list read as List<VoceMenu> from RestituisciFigliVoceCome. A check that the untyped VoceHaFigli still returns what it does now completes the picture.

@@ -86,8 +86,28 @@
             )
         {
             // A null totemId is forwarded unchanged, since nothing here validates it. The result
-            // is untyped, so callers must convert it themselves.
+            // is untyped here; ListaVociMenuDaTotemIdCome returns it in a type the caller names.
             return CallWebApi<object>(/* Parametri:*/ new object[]{ totemId});
+        }
+
+        ///<summary>Come ListaVociMenuDaTotemId, con il risultato nel tipo indicato dal chiamante</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/ListaVociMenuDaTotemId")]
+        public TRisultato ListaVociMenuDaTotemIdCome<TRisultato>([ApiFromUri]Guid? totemId)
+        {
+            // The typed forms call the base directly and carry their own verb and route, like the
+            // untyped ones. Do not route them through a shared helper.
+            return CallWebApi<TRisultato>(/* Parametri:*/ new object[]{ totemId});
+        }
+
+        ///<summary>Versione asincrona di ListaVociMenuDaTotemIdCome</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/ListaVociMenuDaTotemId")]
+        public Task<TRisultato> ListaVociMenuDaTotemIdComeAsync<TRisultato>([ApiFromUri]Guid? totemId)
+        {
+            return CallWebApiAsync<TRisultato>(/* Parametri:*/ new object[]{ totemId});
         }
         
         ///<summary>
@@ -126,6 +146,24 @@
             // an error.
             return CallWebApi<object>(/* Parametri:*/ new object[]{ idVoce});
         }
+
+        ///<summary>Come RestituisciFigliVoce, con il risultato nel tipo indicato dal chiamante</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/RestituisciFigliVoce")]
+        public TRisultato RestituisciFigliVoceCome<TRisultato>([ApiFromUri]Guid? idVoce)
+        {
+            return CallWebApi<TRisultato>(/* Parametri:*/ new object[]{ idVoce});
+        }
+
+        ///<summary>Versione asincrona di RestituisciFigliVoceCome</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/RestituisciFigliVoce")]
+        public Task<TRisultato> RestituisciFigliVoceComeAsync<TRisultato>([ApiFromUri]Guid? idVoce)
+        {
+            return CallWebApiAsync<TRisultato>(/* Parametri:*/ new object[]{ idVoce});
+        }
         
         ///<summary>
         /// Restituisce la lista delle figlie di una voce
@@ -163,6 +201,24 @@
             // the service.
             return CallWebApi<object>(/* Parametri:*/ new object[]{ idTotem});
         }
+
+        ///<summary>Come RestituisciGruppiMenuTotem, con il risultato nel tipo indicato dal chiamante</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/RestituisciGruppiMenuTotem")]
+        public TRisultato RestituisciGruppiMenuTotemCome<TRisultato>([ApiFromUri]Guid? idTotem)
+        {
+            return CallWebApi<TRisultato>(/* Parametri:*/ new object[]{ idTotem});
+        }
+
+        ///<summary>Versione asincrona di RestituisciGruppiMenuTotemCome</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/RestituisciGruppiMenuTotem")]
+        public Task<TRisultato> RestituisciGruppiMenuTotemComeAsync<TRisultato>([ApiFromUri]Guid? idTotem)
+        {
+            return CallWebApiAsync<TRisultato>(/* Parametri:*/ new object[]{ idTotem});
+        }
         
         ///<summary>
         /// Restituisce la lista di tutti i gruppi menu di un totem
@@ -198,6 +254,24 @@
             // This returns the combined list of services, groups and entries. The narrower lists
             // come from RestituisciServiziMenuTotem and RestituisciStruttureMenuTotem.
             return CallWebApi<object>(/* Parametri:*/ new object[]{ idTotem});
+        }
+
+        ///<summary>Come RestituisciMenuTotem, con il risultato nel tipo indicato dal chiamante</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/RestituisciMenuTotem")]
+        public TRisultato RestituisciMenuTotemCome<TRisultato>([ApiFromUri]Guid? idTotem)
+        {
+            return CallWebApi<TRisultato>(/* Parametri:*/ new object[]{ idTotem});
+        }
+
+        ///<summary>Versione asincrona di RestituisciMenuTotemCome</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/RestituisciMenuTotem")]
+        public Task<TRisultato> RestituisciMenuTotemComeAsync<TRisultato>([ApiFromUri]Guid? idTotem)
+        {
+            return CallWebApiAsync<TRisultato>(/* Parametri:*/ new object[]{ idTotem});
         }
         
         ///<summary>
@@ -248,6 +322,24 @@
             // arguments at a call site still compiles but changes the filter.
             return CallWebApi<object>(/* Parametri:*/ new object[]{ idTotem, soloAbilitati, soloAttiviCheckIn});
         }
+
+        ///<summary>Come RestituisciServiziMenuTotem, con il risultato nel tipo indicato dal chiamante</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/RestituisciServiziMenuTotem")]
+        public TRisultato RestituisciServiziMenuTotemCome<TRisultato>([ApiFromUri]Guid? idTotem, [ApiFromUri]bool? soloAbilitati, [ApiFromUri]bool? soloAttiviCheckIn)
+        {
+            return CallWebApi<TRisultato>(/* Parametri:*/ new object[]{ idTotem, soloAbilitati, soloAttiviCheckIn});
+        }
+
+        ///<summary>Versione asincrona di RestituisciServiziMenuTotemCome</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/RestituisciServiziMenuTotem")]
+        public Task<TRisultato> RestituisciServiziMenuTotemComeAsync<TRisultato>([ApiFromUri]Guid? idTotem, [ApiFromUri]bool? soloAbilitati, [ApiFromUri]bool? soloAttiviCheckIn)
+        {
+            return CallWebApiAsync<TRisultato>(/* Parametri:*/ new object[]{ idTotem, soloAbilitati, soloAttiviCheckIn});
+        }
         
         ///<summary>
         /// Restituisce la lista di tutti i servizi di un Totem
@@ -295,6 +387,24 @@
             // Single-parameter call, with the totem id forwarded unchanged, null included.
             return CallWebApi<object>(/* Parametri:*/ new object[]{ idTotem});
         }
+
+        ///<summary>Come RestituisciStruttureMenuTotem, con il risultato nel tipo indicato dal chiamante</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/RestituisciStruttureMenuTotem")]
+        public TRisultato RestituisciStruttureMenuTotemCome<TRisultato>([ApiFromUri]Guid? idTotem)
+        {
+            return CallWebApi<TRisultato>(/* Parametri:*/ new object[]{ idTotem});
+        }
+
+        ///<summary>Versione asincrona di RestituisciStruttureMenuTotemCome</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/RestituisciStruttureMenuTotem")]
+        public Task<TRisultato> RestituisciStruttureMenuTotemComeAsync<TRisultato>([ApiFromUri]Guid? idTotem)
+        {
+            return CallWebApiAsync<TRisultato>(/* Parametri:*/ new object[]{ idTotem});
+        }
         
         ///<summary>
         /// Restituisce la lista delle strutture di un Totem
@@ -327,8 +437,27 @@
             [ApiFromUri]Guid? idVoce
             )
         {
-            // The answer comes back as an untyped object, not a bool, so callers must convert it.
+            // The answer comes back as an untyped object, not a bool. VoceHaFigliCome returns it
+            // in a type the caller names.
             return CallWebApi<object>(/* Parametri:*/ new object[]{ idVoce});
+        }
+
+        ///<summary>Come VoceHaFigli, con il risultato nel tipo indicato dal chiamante</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/VoceHaFigli")]
+        public TRisultato VoceHaFigliCome<TRisultato>([ApiFromUri]Guid? idVoce)
+        {
+            return CallWebApi<TRisultato>(/* Parametri:*/ new object[]{ idVoce});
+        }
+
+        ///<summary>Versione asincrona di VoceHaFigliCome</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/VoceHaFigli")]
+        public Task<TRisultato> VoceHaFigliComeAsync<TRisultato>([ApiFromUri]Guid? idVoce)
+        {
+            return CallWebApiAsync<TRisultato>(/* Parametri:*/ new object[]{ idVoce});
         }
         
         ///<summary>
@@ -366,6 +495,24 @@
             // cref in the summary names a type that this file does not import.
             return CallWebApi<object>(/* Parametri:*/ new object[]{ idVoce});
         }
+
+        ///<summary>Come VoceHaServiziGruppiServizi, con il risultato nel tipo indicato dal chiamante</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/VoceHaServiziGruppiServizi")]
+        public TRisultato VoceHaServiziGruppiServiziCome<TRisultato>([ApiFromUri]Guid? idVoce)
+        {
+            return CallWebApi<TRisultato>(/* Parametri:*/ new object[]{ idVoce});
+        }
+
+        ///<summary>Versione asincrona di VoceHaServiziGruppiServiziCome</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ApiVerb("GET")]
+        [ApiRoute("/api/TuttoFila/VociMenu/VoceHaServiziGruppiServizi")]
+        public Task<TRisultato> VoceHaServiziGruppiServiziComeAsync<TRisultato>([ApiFromUri]Guid? idVoce)
+        {
+            return CallWebApiAsync<TRisultato>(/* Parametri:*/ new object[]{ idVoce});
+        }
         
         ///<summary>
         /// Restituisce la lista dei servizi e dei loro gruppi collegati ad una voce (<see cref="Servizi.Core.Model.VoceServizioGruppoServizio"/>)
